When the points rules fail to load completely, or the configured rule type is not one we support, members just earn 0 points and nothing records why. Whoever runs the system needs trace output showing which rule settings and how many rules a load put in effect, when a load was rejected, and when a lookup gives 0 because of the rule type. Points results must stay the same.

Two outcomes are silent today. The load fills the cached fields from a batch of result sets, and when the batch does not have the expected shape the block is passed over and the method simply ends. In GetIntegralRule, the switch on UseRuleType has no branch for a value it does not know, so resultIntegral is returned as it started. A caller gets 0 either way and cannot tell a broken configuration from consumption that rightly earns nothing.

I want to report at the two points where the cause is still known. At the end of a good load, one informational line gives the three settings and the row counts of the order table and the three rule tables. It prints the fields rather than the raw result sets, because AccordingToReserve and ReserveIntegral are only overwritten when their result set has a row; what matters afterwards is the value in effect. A rejected load gets a warning with the number of result sets that arrived, and says whether rules from an earlier load are still in use or none are loaded at all.

Throwing on a bad load would be louder, but it would turn a reload that now quietly keeps the old rules into a failure for the caller, so a warning is the right weight. Checking the rule type only at load time would give fewer messages, yet it would miss a lookup made before any successful load. I therefore put that warning in a default branch of the switch. The cost is one warning per affected lookup, which I accept, since each one is a consumption that gets no points. I use Trace from System.Diagnostics because it needs no new dependency and leaves the destination to the configured listeners; the build has to define TRACE for the calls to be compiled in, which is probably the case but worth checking.

Take a batch that comes back with 6 result sets on the first load: at present nothing is reported, and afterwards the warning reads "expected 7 result sets, got 6; no rules are loaded". Take UseRuleType "5" with card type 1 and some item: the lookup returns 0.00 now and still does, but the trace then names the value '5', the item, the card type and the time of consumption. With UseRuleType "4" the switch goes to IntegralRuleType4 as before and the new branch is not reached.

The values go in as format arguments, so a brace in an item name cannot break the message, and a null item just prints as empty. A test should attach a listener and pin down one informational line after a full load, one warning for an unknown rule type, and a result of 0 alongside it. The existing checks that GetIntegral gives 0.5 for reserved and 0 for unreserved consumption should hold untouched, since no cached value is assigned differently.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using Member.Common;
 using Member.MemberModel;
@@ -78,6 +79,26 @@
                     AccordingToReserve = dsTotal.Tables[5].Rows[0][0].ToString().Trim();
                 if (dsTotal.Tables[6].Rows.Count > 0)
                     ReserveIntegral = dsTotal.Tables[6].Rows[0][0].ToString().Trim();
+
+                // Reports the fields, not the result sets: a setting without a row keeps its
+                // earlier value, and that value is the one in effect.
+                Trace.TraceInformation(
+                    "IntegralRule: loaded UseRuleType='{0}', AccordingToReserve='{1}', ReserveIntegral='{2}'; rows: order {3}, rule 1 {4}, rule 2 {5}, rule 3 {6}",
+                    UseRuleType,
+                    AccordingToReserve,
+                    ReserveIntegral,
+                    IntegralRuleOrder.Rows.Count,
+                    RuleType1.Rows.Count,
+                    RuleType2.Rows.Count,
+                    RuleType3.Rows.Count);
+            }
+            else
+            {
+                // Any other number of result sets leaves the cache as it was.
+                Trace.TraceWarning(
+                    "IntegralRule: expected 7 result sets, got {0}; {1}",
+                    dsTotal.Tables.Count,
+                    IntegralRuleOrder == null ? "no rules are loaded" : "keeping the rules loaded earlier");
             }
         }
 
@@ -109,6 +130,15 @@
                     break;
                 case "4":
                     resultIntegral = IntegralRuleType4(cardTypeCode, consumeItem, consumeDate, isReserve);
+                    break;
+                default:
+                    // An empty value here usually means that no load has succeeded yet.
+                    Trace.TraceWarning(
+                        "IntegralRule: UseRuleType '{0}' is not supported, returning 0 for item '{1}', card type {2}, consumed {3:yyyy-MM-dd HH:mm}",
+                        UseRuleType,
+                        consumeItem,
+                        cardTypeCode,
+                        consumeDate);
                     break;
             }
             return resultIntegral;
